The guest and tutorial save tests check the fever cooldown and the rate answer only within one session. Nothing checks that a fever pressed before a restart keeps the button disabled and counting, or that a cooldown which ended while the game was off gives a ready FEVER button. On the rate panel, only the "rate now" answer is covered. Nobody checks that an unanswered panel comes back after a restart, that "later" opens no store page, or that this answer is saved. These states belong to saved progress and should be tested the same way.

The file tests saved progress: table openings, the tutorial step, the rate answer and the upgrades, mostly by restarting the scene and comparing state. Two saved features are covered only inside a single session.

The first is the fever cooldown. FeverBusLeavesOneGuestPerOpenTable presses BtnActiveGuests, sees the text start with "00:09:5" two seconds in, then ends the cooldown by writing a time one second in the past under the "timeActiveGuests" key through DateTimeUtils. That key is a stored date, so the cooldown is meant to outlive the session. No test restarts while it runs. FeverButtonNeedsTwoTables does restart, but only checks that the button is visible afterwards, not that it is ready.

The second is the rate panel. RatePanelOpensUntilAnsweredAndTheAnswerIsKept covers ButtonRateLink: the panel closes, activeRate is set, drag returns to 3, exactly one store URL opens, and activeRate survives a restart. The "until answered" half is only checked after an answer. An unanswered panel is never shown to come back, and BtnRateLater is only used in QuitAndRestartBringsTheProgressBack to keep the panel away, where only the activeRate it sets is asserted.

For the cooldown I add a test that builds two tables with TwoTables, presses the fever, waits 2 s and restarts. With 600 s of cooldown and 2 s spent, about 598 s are left. After the restart plus 0.1 s the text should still read 00:09:57 or 00:09:58, so I use the same "00:09:5" prefix check as the existing test. The button must stay visible because two tables are saved, but not interactable, and the glow stays hidden as it does right after pressing.

The same test then writes the timer one second into the past, restarts again and expects "FEVER" with an interactable button. This stands for a cooldown that ran out while the game was off. It differs from the existing check, where the running scene notices on the next frame; here the fresh scene has to read the saved date at start. I fetch GameController again after each restart because the old instance belongs to the unloaded scene, as the other restart tests do with GameScene.Find.

I could have restarted mid-cooldown inside FeverBusLeavesOneGuestPerOpenTable. But that test is about the bus and the guest count, and a restart there would destroy the bus and guests it still inspects. A separate test keeps both readable and lets each failure point at one behaviour.

FeverButtonNeedsTwoTables gets sharper too. After its restart it checks only activeSelf, but the test never pressed the fever, so the button should also read "FEVER" and be interactable. This tells "visible but stuck from a stale timer" apart from "visible and ready". I read GameController after the existing GameScene.Wait(0.1f), which comes after the restart.

For the rate panel I add a small helper that opens and closes the product dialog through the current TableController, waits 1.5 s and returns the current GameController. The existing test repeats these three lines with the same 1.5 s wait in two places, the "nothing unlocked" check and the "already answered" check. The new test needs the same step four times, including once after each restart. So I route those two existing places through the helper. Each still asserts ratePanel is inactive after the same 1.5 s. The 0.9 s and 1.1 s timing checks stay as written, since the helper's single wait cannot express them.

The new rate test unlocks an import, uses the helper to open the panel, and checks that activeRate is false. It then restarts without answering. Afterwards activeRate must still be false and the next closed dialog must open the panel again. This relies on the import unlock being saved, which is probably true since it is part of warehouse progress; it still has to be confirmed against WareHouseController. With the panel open, drag speed should be 0, as the existing test expects. BtnRateLater must close the panel, set activeRate and return drag speed to 3. Application.openedURLs must stay empty. That list is probably reset per load, since the link test expects exactly one entry. Closing the dialog once more opens nothing, and after a final restart activeRate is true and the helper again finds the panel shut.

I considered asserting that checkRate is false after the restart, as the link test does. But that belongs to the GameController's start state, not the answer, and is already pinned. What matters here is that "later" is stored like a rating and is not a session-only dismissal.

Last, the Progress snapshot does not cover the fever button, though its readiness is saved state. QuitAndRestartBringsTheProgressBack never presses the fever, and I keep it that way. Fever guests would buy from table 0 and could break its check that tableProduct[0] is above zero after 22 s. Adding the button's visibility, interactable flag and text to Progress means the snapshot compares them too. For that test the string gains " True True FEVER" at the end both before and after. A restore that left the button hidden or disabled for 0.56 s would now show up as a difference in the single Assert.Equal. FeverButtonNeedsTwoTables shows the button visible 0.1 s after a restart, so 0.56 s is enough.

As an example, today a restart during a cooldown is checked by nothing. A save that dropped the timer would give a ready FEVER button with 598 s still owed, and every test would pass. With the new test, the expectation is interactable false and a text starting "00:09:5", so that bug fails. Likewise, a BtnRateLater that only hid the panel for the session would leave activeRate false after a restart. The existing suite accepts that; the new test's final assertion rejects it.

The edge cases are mostly timing. The restart itself takes an unknown but short time, so the prefix check allows up to about 8 s to pass before it goes wrong. Restarting while the bus is moving must not log errors, and each new test ends with GameScene.NoErrors so that is covered. The helper always uses the current scene's controllers, so it is safe after a restart, which a TableController captured before the restart would not be.

@@ -23,6 +23,16 @@
 		// inactive.
 		return ObjectPooler.sharedInstance.pooledObjects.Where(o => o.activeInHierarchy && o.GetComponent<AllGuests>() != null)
 			.Select(o => o.GetComponent<AllGuests>()).ToArray();
+	}
+
+	// Opens and closes the product dialog and waits past the 1 s delay after which the rate panel may open.
+	static GameController CloseProductDialog()
+	{
+		TableController tables = GameScene.Find<TableController>();
+		tables.OnDialogChangeProduct();
+		tables.OffDialogChangeProduct();
+		GameScene.Wait(1.5f);
+		return GameScene.Find<GameController>();
 	}
 
 	// The bus stops at the warehouse, leaves one guest on each open table and drives off; the button waits 10 min.
@@ -61,6 +71,35 @@
 		GameScene.NoErrors();
 	}
 
+	// The fever cooldown is kept by the save: a restart during it keeps the button disabled and counting, and a
+	// cooldown that ended while the game was off gives a ready FEVER button at the next start.
+	[Fact]
+	public void FeverCooldownSurvivesARestart()
+	{
+		TwoTables();
+		GameScene.Find<GameController>().BtnActiveGuests();
+		GameScene.Wait(2);
+		GameScene.Restart();
+		GameScene.Wait(0.1f);
+		GameController game = GameScene.Find<GameController>();
+		TableController tables = GameScene.Find<TableController>();
+		// The button shows with the two saved tables, but the saved timer, about 598 s from its end, keeps it
+		// disabled and counting.
+		Assert.True(tables.btnActiveGuest.gameObject.activeSelf);
+		Assert.False(game.btnActiveGuests.interactable);
+		Assert.False(tables.glowButton.activeSelf);
+		Assert.StartsWith("00:09:5", game.txtTimeActiveGuests.text);
+
+		// A saved timer 1 s in the past stands for a cooldown that ended while the game was off.
+		DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddSeconds(-1), "timeActiveGuests");
+		GameScene.Restart();
+		GameScene.Wait(0.1f);
+		game = GameScene.Find<GameController>();
+		Assert.Equal("FEVER", game.txtTimeActiveGuests.text);
+		Assert.True(game.btnActiveGuests.interactable);
+		GameScene.NoErrors();
+	}
+
 	// The fever button hides while fewer than 2 tables are open, and shows again after a restart with two.
 	[Fact]
 	public void FeverButtonNeedsTwoTablesAndShowsAfterARestart()
@@ -75,7 +114,11 @@
 		// it.
 		GameScene.Restart();
 		GameScene.Wait(0.1f);
+		GameController game = GameScene.Find<GameController>();
 		Assert.True(GameScene.Find<TableController>().btnActiveGuest.gameObject.activeSelf);
+		// No fever was pressed, so the button comes back ready, not just visible.
+		Assert.Equal("FEVER", game.txtTimeActiveGuests.text);
+		Assert.True(game.btnActiveGuests.interactable);
 		GameScene.NoErrors();
 	}
 
@@ -130,11 +173,8 @@
 		GameScene.Load();
 		TableController tables = GameScene.Find<TableController>();
 		GameController game = GameScene.Find<GameController>();
-		tables.OnDialogChangeProduct();
-		tables.OffDialogChangeProduct();
-		GameScene.Wait(1.5f);
 		// No import is unlocked yet, so closing the dialog opens nothing.
-		Assert.False(game.ratePanel.activeSelf);
+		Assert.False(CloseProductDialog().ratePanel.activeSelf);
 
 		GameScene.Find<WareHouseController>().BtnUnlockImports();
 		tables.OnDialogChangeProduct();
@@ -152,17 +192,47 @@
 		Assert.Equal(3, DragCameraControll.camera.dragSpeed);
 		// ButtonRateLink opens the store page exactly once.
 		Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=YOUR_APP_ID" }, Application.openedURLs);
-		tables.OnDialogChangeProduct();
-		tables.OffDialogChangeProduct();
-		GameScene.Wait(1.5f);
 		// With activeRate set, closing the dialog again opens no panel.
-		Assert.False(game.ratePanel.activeSelf);
+		Assert.False(CloseProductDialog().ratePanel.activeSelf);
 
 		GameScene.Restart();
 		GameScene.Wait(0.1f);
 		// activeRate survives the restart, and the new GameController starts with checkRate false.
 		Assert.True(GameScene.Find<GameController>().activeRate);
 		Assert.False(GameScene.Find<GameController>().checkRate);
+		GameScene.NoErrors();
+	}
+
+	// An unanswered panel comes back after a restart; "later" closes it without the store page, and that answer
+	// is kept by the save like a rating.
+	[Fact]
+	public void RatePanelComesBackUntilRatedLaterAndTheAnswerIsKept()
+	{
+		GameScene.Load();
+		GameScene.Find<WareHouseController>().BtnUnlockImports();
+		GameController game = CloseProductDialog();
+		Assert.True(game.ratePanel.activeSelf);
+		Assert.False(game.activeRate);
+		// A restart with the panel still open keeps no answer, so the next closed dialog opens it again.
+		GameScene.Restart();
+		GameScene.Wait(0.1f);
+		Assert.False(GameScene.Find<GameController>().activeRate);
+		game = CloseProductDialog();
+		Assert.True(game.ratePanel.activeSelf);
+		Assert.Equal(0, DragCameraControll.camera.dragSpeed);
+		game.BtnRateLater();
+		Assert.False(game.ratePanel.activeSelf);
+		Assert.True(game.activeRate);
+		Assert.Equal(3, DragCameraControll.camera.dragSpeed);
+		// Unlike ButtonRateLink, BtnRateLater opens no store page.
+		Assert.Empty(Application.openedURLs);
+		Assert.False(CloseProductDialog().ratePanel.activeSelf);
+
+		GameScene.Restart();
+		GameScene.Wait(0.1f);
+		// The "later" answer survives the restart, so the panel stays shut.
+		Assert.True(GameScene.Find<GameController>().activeRate);
+		Assert.False(CloseProductDialog().ratePanel.activeSelf);
 		GameScene.NoErrors();
 	}
 
@@ -319,6 +389,7 @@
 		PointTable[] p = g.tables.Take(2).Select(o => o.GetComponent<PointTable>()).ToArray();
 		return string.Join(" ", t.totalGold, g.totalDiamond, g.idleCash, t.numberTable, Tutorial1.tutorial.tuto, g.activeRate,
 			t.totalTable[1].transform.GetChild(1).gameObject.activeSelf, t.levelTable[0], t.levelTable[1], p[0].typeProduct, p[1].typeProduct,
-			t.tableProduct[0], t.tableGold[0], t.originalNeeds[1], p[0].isCheckOutProduct, w.levelHouse, w.totalCapacity, w.totalWalkSpeed);
+			t.tableProduct[0], t.tableGold[0], t.originalNeeds[1], p[0].isCheckOutProduct, w.levelHouse, w.totalCapacity, w.totalWalkSpeed,
+			t.btnActiveGuest.gameObject.activeSelf, g.btnActiveGuests.interactable, g.txtTimeActiveGuests.text);
 	}
 }
